The tool palette fills its category menus every time it is loaded, and WPF can load the same control more than once. Each extra load leaves duplicate tools in the menus and makes one click raise Click several times. The menus also ignore a DrawController that arrives or changes after loading.

Each tool should be listed once, and each click reported once, however often the palette is loaded. The tool entries should follow the current controller, and disappear when there is none. Items already in a button should stay, and SetupToolMenuItems should keep working for its other callers.

The menus are built entirely inside UserControl_Loaded. When DataContext is a DrawController, each category button goes through InitToolSelectButton, which calls SetupToolMenuItems straight on btn.MenuItemsSource, attaches an anonymous handler to btn.Click, and then walks every MenuItem in that source to hook its clicks too. Nothing in that sequence records that it has already happened, so it is only right if it runs exactly once.

WPF does not promise that. Loaded is raised whenever an element enters a live visual tree, so a control that is taken out and put back, as happens to the content of a tab that is switched away from and back, gets the event again on the same instance. The buttons and their collections survive that round trip, and the second pass piles onto the first.

Take a button that starts with one menu item of its own and whose category has three tools. Under the present lines the first load leaves four items, the second seven and the third ten. The button's own Click gains another handler each time, so after the second load a single press raises the control's Click event twice. The item that was there from the start is hooked again on each pass as well, because the loop covers the whole source. With the new lines the same button holds four items after any number of loads with the same controller, and one press raises Click once.

The second gap is timing. The DataContext is looked at only when Loaded fires. If it is null then and a controller arrives a moment later, the menus stay empty until something happens to reload the control. If controller A is replaced by controller B while the palette is on screen, the items keep the command of A, since the command is bound when the item is created. A reload after that does not repair it either: the tools of B are appended behind those of A, and half the menu drives the wrong controller.

Both problems come from treating an event as the moment to build, when the real question is whether the menus match the controller. So I want one method, UpdateToolMenus, that receives the controller that should be in effect and compares it by reference with the one the menus were last built for. If they are the same it does nothing. UserControl_Loaded calls it with DataContext as DrawController, and a DataContextChanged handler, subscribed in the constructor, calls it with the new value. Anything that is not a DrawController becomes null on the way in, which keeps the rule that such a context gets no tool items.

A plain boolean saying that the menus are initialised would stop the duplicates, but it would also freeze the menus on the first controller for good and make the second gap worse. Clearing MenuItemsSource before each fill is the other short route, and it is wrong here: the comment on the present loop says the source may hold items from before the tools were added, and those would be lost. I need to know which items are mine.

For that I keep a dictionary from each category button to the collection of tool items placed in it. SetupToolMenuItems already fills whatever collection it is given, so I can hand it this separate collection and then copy the items across to btn.MenuItemsSource. On a change of controller, exactly those items are removed and the collection is emptied and refilled. The signature and behaviour of SetupToolMenuItems stay as they are, which matters because the main window also calls it with its own controller, collection and category.

The dictionary also answers the question of click handlers. A button without an entry has never been set up, so that is the one time its Click is hooked and the one time its own menu items are passed to the forwarding loop. Tool items are hooked when they are created, and their handlers go away with them when they are dropped. That spares me from storing delegates just to detach them. The loop itself moves into ForwardMenuItemClicks, which takes the collection to walk, so it never again touches an item it has already hooked.

When the controller goes away after the menus were built, the tool items leave and the button's own items remain; in the example, one item is left. Presses on the button are still forwarded then, as they are today once the hook is in place, and I see no reason to change that. If no controller has ever been seen, both sides of the comparison are null, so nothing is added and nothing is hooked, which is also today's result.

DataContextChanged usually fires before the first Loaded, while the window is being put together. The handler therefore acts only when IsLoaded is true and otherwise leaves the work to UserControl_Loaded, so the menus are not built earlier than they are now. If the inherited context drops to null while the palette is being removed and returns later, the worst outcome is one removal and one rebuild, and the end state is still correct.

There is one trade-off. A tool registered after the menus are built does not show up on a later load with the same controller, whereas today it does, though only alongside a second copy of everything else. Registration probably happens at startup, but that still has to be checked. Rebuilding on every load would cover it at the price of recreating all the items and icons each time the palette reappears, and I prefer to leave the items alone when nothing about the controller has changed.

A test should raise Loaded twice with one controller and check that the item count is unchanged and that a single press gives a single Click. It should then swap the controller while loaded and check that every tool item carries the new controller's SimpleCommand, set the context to null and find only the button's own items, and finally supply a controller after loading and see the menus fill. The order, own items first and tools after them, is worth asserting too. The header comment, which says the menus are filled on load, needs to describe the new rule.

@@ -1,13 +1,14 @@
 /*
  * Fills the tool palette's drop-down menus from the tool manager's registered tools and funnels
- * every button and menu click into the single Click event. On load, each category button gets one
- * menu item per tool in its category. Each item is bound to the controller's SimpleCommand, with
- * that tool's selection command as the parameter.
+ * every button and menu click into the single Click event. While loaded, each category button has one
+ * menu item per tool in its category, rebuilt only when the controller changes. Each item is bound to
+ * the controller's SimpleCommand, with that tool's selection command as the parameter.
  */
 using PreCad.Tool;
 using PreCad.UI.UIControl;
 using PreCad.Utility;
 using PreCad.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,17 @@
     {
         public event RoutedEventHandler Click;
 
+        // Controller the menus are currently built for, or null if they hold no tool items.
+        private DrawController mMenuController;
+
+        // Tool items added to each category button. A button has an entry once its clicks are forwarded.
+        private readonly Dictionary<ToolSelectButton, Collection<object>> mToolItems =
+            new Dictionary<ToolSelectButton, Collection<object>>();
+
         public ToolTabControl()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
 
@@ -56,13 +65,34 @@
         }
 
         /// <summary>
-        /// If DataContext is not a DrawController, no menu items are added and no click forwarding
-        /// is set up.
+        /// WPF can raise Loaded more than once for the same control.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is DrawController dc)
+            UpdateToolMenus(DataContext as DrawController);
+        }
+
+        /// <summary>
+        /// A change that comes before the control is loaded is left to UserControl_Loaded.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
             {
+                UpdateToolMenus(e.NewValue as DrawController);
+            }
+        }
+
+        /// <summary>
+        /// Makes the menus match the controller. Null means that DataContext is not a DrawController,
+        /// and leaves the menus without tool items.
+        /// </summary>
+        private void UpdateToolMenus(DrawController dc)
+        {
+            if (!ReferenceEquals(dc, mMenuController))
+            {
+                mMenuController = dc;
+
                 InitToolSelectButton(dc, btnToolLine);
                 InitToolSelectButton(dc, btnToolCircle);
                 InitToolSelectButton(dc, btnToolText);
@@ -76,17 +106,47 @@
 
         private void InitToolSelectButton(DrawController dc, ToolSelectButton btn)
         {
-            SetupToolMenuItems(dc, btn.MenuItemsSource, btn.Category);
+            if (mToolItems.TryGetValue(btn, out var toolItems))
+            {
+                foreach (var item in toolItems)
+                {
+                    btn.MenuItemsSource.Remove(item);
+                }
 
-            // A button click is forwarded with the button itself as the sender.
-            btn.Click += (object sender, RoutedEventArgs e) =>
+                toolItems.Clear();
+            }
+            else
             {
-                Click?.Invoke(sender, e);
-            };
+                toolItems = new Collection<object>();
+                mToolItems.Add(btn, toolItems);
 
-            // This loop walks every MenuItem in the source, including any that were already there
-            // before SetupToolMenuItems ran.
-            foreach (var item in btn.MenuItemsSource)
+                // A button click is forwarded with the button itself as the sender.
+                btn.Click += (object sender, RoutedEventArgs e) =>
+                {
+                    Click?.Invoke(sender, e);
+                };
+
+                // Items that were in the button before any tool item are never removed.
+                ForwardMenuItemClicks(btn, btn.MenuItemsSource);
+            }
+
+            if (dc == null)
+            {
+                return;
+            }
+
+            SetupToolMenuItems(dc, toolItems, btn.Category);
+            ForwardMenuItemClicks(btn, toolItems);
+
+            foreach (var item in toolItems)
+            {
+                btn.MenuItemsSource.Add(item);
+            }
+        }
+
+        private void ForwardMenuItemClicks(ToolSelectButton btn, Collection<object> items)
+        {
+            foreach (var item in items)
             {
                 if (item is MenuItem mt)
                 {
